An activated powerup carries an absolute expiry, and the activation response carries its own current time, but client code must combine the two by hand to show a countdown. Make the time left, never negative, available from a powerup for any given moment and directly from the activation response.

Powerup_ActivePowerup exposes Expires as a bare long, and Powerup_ActivatedRes pairs such an object with a long Now. Neither says how much time is left, so anyone drawing a countdown has to know that the two values belong together and subtract them. It is easy to reach for the device clock instead of Now, and a device whose clock is off then shows the wrong duration. I read Expires and Now as points on the same clock in the same unit. The pairing strongly suggests it, but it is an inference that still has to be checked against the sender.

The calculation belongs on the powerup itself, because Expires lives there, and it should take the moment as an argument. That lets a caller advance the time as a countdown runs, or use a time that arrived with some other message. The activation response then only needs a shorthand that passes its own Now. Reading the system clock inside the powerup would be shorter to call, but it would bring back the very clock mismatch that Now lets callers avoid. I make both of these methods rather than properties, so they do not look like further message fields. The codecs I know of copy fields by name, so the wire format should probably be unaffected.

With Expires at 5000 and Now at 3200, a caller today holds two numbers and must work out 1800; afterwards the response answers 1800 directly. With Now at 5600, plain subtraction gives -600, which makes no sense on a countdown, so the new result is 0. Equality also gives 0: at the expiry moment nothing is left. A response without a Powerup has nothing running, so it reports 0 as well instead of throwing.

A test should pin down the moment before, at and after expiry, plus the response with a null Powerup. It should also confirm that the response uses its own Now, by picking values far from the real current time. The ParamString text needs no new fragment, since the result is derived entirely from values the objects already hold.

@@ -84,6 +84,14 @@
 
     public long Now { get; set; }
 
+    /// <summary>
+    /// Time the activated powerup has left, measured against this response's own Now rather than
+    /// the local clock. It is 0 when there is no Powerup.
+    /// </summary>
+    public long Remaining() {
+        return Powerup == null ? 0 : Powerup.RemainingAt(Now);
+    }
+
     public override void ParamString(StringBuilder s) {
         s.Append(", Powerup=" + Powerup);
         s.Append(", Now=" + Now);
@@ -107,6 +115,15 @@
     public string Type { get; set; }
 
     public long Expires { get; set; }
+
+    /// <summary>
+    /// Time left until Expires at the given moment, which must be on the same clock and in the same
+    /// unit as Expires. The result is never negative: from the moment of expiry onwards it is 0.
+    /// With Expires = 5000, RemainingAt(3200) is 1800 and RemainingAt(5600) is 0.
+    /// </summary>
+    public long RemainingAt(long now) {
+        return Expires > now ? Expires - now : 0;
+    }
 
     public override void ParamString(StringBuilder s) {
         s.Append(", PID=" + PID);
